The tutorial tests follow a new player straight through, and a player whose run stops after the first summon, but the second story ends as soon as the game is back on the world map with the tutorial still open. Nothing shows that such a player can go on: start the two quests, do the last summon and be done with the tutorial. A player stuck halfway would go unnoticed. Please cover a cut-off run that is resumed and played to its end, with each quest started at its proper tutorial step, no exceptions logged, and the first summon not offered again. Existing checks must keep their present strength.

The interrupted case plays the summon for 32 seconds, and its final assertions say that the tutorial is still open: IsTutorial is true and server.NewPlayer is true. That is a correct description of a player who has just come back, but it is also where the story stops. Whether the open tutorial can be carried on from there is not asked anywhere in that case.

The gap matters because a resumed tutorial is a different path from an uninterrupted one. In the long run, the state that the quests depend on has been built up in the same launch, by the summon that has just happened. After a cut-off, that state probably comes from what was saved in the data folder and from what the server replies. A fault there could leave the map on screen with a quest that cannot be started, or started at the wrong step, and the present assertions would still pass.

I want a case that does the summon, stops, starts again on the same folder and then plays everything that is left. The steps that are left already exist as the second part of the long call: the first quest, the second quest and the last summon, beginning with the six-second wait that follows the press on the machine. The steps before the cut-off exist too, and they exist twice. The nine entries from OnTapStart to ScreenGachaMachineMain.OnPress are the same in the long run and in the interrupted one.

Copying both lists into a third test would be the quickest way, but then a changed drag coordinate or wait would have to be corrected in several places, and the resumed case would lose its main value, which is that it makes the same moves as the uninterrupted one. So I put the two parts in two static arrays, SummonSteps and QuestAndLastSummonSteps, and build each run from them. The comments that explain the board moves go along with the entries they describe.

The cut between the arrays has to fall right after ScreenGachaMachineMain.OnPress. The interrupted run ends on that entry today, with no wait behind it, so the "--wait 6" belongs to the second array. Joined together, the two arrays give the long run exactly the sequence it has now, still with 140.0f, and SummonSteps on its own gives the interrupted run its nine entries, still with 32.0f. The wait is also useful at the head of the resumed run, where it sits between OnTapStart and the touch on MapObjectLevel_2 and gives the map some time to appear.

Launcher.Run is called with a varying number of strings, so it presumably takes a parameter array, and handing it a string array directly should be equivalent. For joining I use Concat and ToArray, which need System.Linq. A collection expression with spreads would be shorter, but it depends on a newer language version than I want to assume here.

An alternative is to lengthen the existing interrupted case instead of adding one. I decide against that because its closing assertions, that the tutorial is still open and that the server still regards the player as new, are only true if nobody plays on. Lengthening it would mean giving those checks up or moving them to the middle. A separate case leaves them as they are, at the cost of one more summon run.

The example values make the difference plain. With the interrupted run as it stands, the story ends with IsTutorial true and NewPlayer true, and no quest start is examined. In the new case, the first launch must leave the list of quest starts empty and NewPlayer true. After the second launch the list must hold exactly _SEQ_SHOW_TAP_ARROW_ON_FIRST_QUEST followed by _SEQ_SHOW_TAP_ARROW_ON_SECOND_SINGLE_QUEST, and both flags must be false. If the first quest went out twice, or with an earlier step number, the equality would fail.

The summon needs its own check, because a resumed player does see ScreenGachaTop legitimately, for the last summon. A plain assertion that the screen never appears would therefore be wrong here. What I can say is that it must not come before the quests are finished, so I take the position of the last ModalStageClear in the log, require that there is one, and require the first ScreenGachaTop to come after it. Clearing the log between the two launches is essential for this, since the first launch shows the same screen for the first summon.

The log callback in the new case marks exceptions with the "Exception: " prefix, so that the same kind of check as after the long run works. I check before the clear as well as after the second launch; otherwise an exception during the summon would be wiped away silently. I also look for the successful SYSTEM_GET_INFORMATION_LIST request with TUTORIAL_END, because the local flag alone would not show that the server was told, and I check that the game finishes on ScreenWorldMap.

What still has to be confirmed by running it is the timing of the resumed launch. I give it the full 140.0f even though it has less to do than the uninterrupted run, which should leave room to spare. If the map needs longer than the wait allows, the touch on the first quest is the place to look. The finally block detaches the log callback and stops the server, so a failure in this long case does not leave either behind for the next test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,27 @@
 [Collection("engine")]
 public class TutorialTests
 {
+    // The summon before the first download: the machine started, then pressed once it shows the monster.
+    private static readonly string[] SummonSteps =
+    {
+        "OnTapStart", "OnAgree", "--wait 3", "ScreenGachaTop.OnPressGacha(0)", "PopupGachaConfirm.OnRunGacha", "--wait 2",
+        "ScreenGachaMachineMain.OnTapToStart", "--wait 4", "ScreenGachaMachineMain.OnPress",
+    };
+
+    // What the tutorial has left after that summon, from the world map on.
+    private static readonly string[] QuestAndLastSummonSteps =
+    {
+        // The first quest: the tutorial board's move, green (1, 2) onto red (0, 2).
+        "--wait 6", "--touch MapObjectLevel_2", "PopupQuestConfirm.StartSinglePlay", "--wait 12", "--drag 170,218/70,218", "--wait 5",
+        "ModalStageClear.DialogTapped", "ModalStageClear.DialogTapped", "ModalStageClear.DialogTapped", "--wait 5",
+        // The second: a unit's skill shown (held and let go), then blue (3, 3) onto yellow (3, 2).
+        "--touch MapObjectLevel_3", "PopupQuestConfirm.StartSinglePlay", "--wait 10", "battleMain.unitLongTapEvent(0)",
+        "battleMain.unitReleaseTapEvent(0)", "--wait 3", "--drag 370,118/370,218", "--wait 5",
+        "ModalStageClear.DialogTapped", "ModalStageClear.DialogTapped", "ModalStageClear.DialogTapped",
+        // The last summon.
+        "ScreenGachaTop.OnPressGacha(0)", "PopupGachaConfirm.OnRunGacha", "--wait 2", "ScreenGachaMachineMain.OnTapToStart", "--wait 4", "ScreenGachaMachineMain.OnPress",
+    };
+
     // A new player (the server stand-in's new-player replies) from the title through the
     // tutorial's summon, its first download, its two quests and its last summon to the world map
     // in normal play (each quest started at its tutorial step); a second start on the same data
@@ -25,19 +47,7 @@
         Application.logMessageReceived += onLog;
         try
         {
-            Assert.True(Launcher.Run(folder, 140.0f,
-                // The summon before the first download: the machine started, then pressed once it shows the monster.
-                "OnTapStart", "OnAgree", "--wait 3", "ScreenGachaTop.OnPressGacha(0)", "PopupGachaConfirm.OnRunGacha", "--wait 2",
-                "ScreenGachaMachineMain.OnTapToStart", "--wait 4", "ScreenGachaMachineMain.OnPress", "--wait 6",
-                // The first quest: the tutorial board's move, green (1, 2) onto red (0, 2).
-                "--touch MapObjectLevel_2", "PopupQuestConfirm.StartSinglePlay", "--wait 12", "--drag 170,218/70,218", "--wait 5",
-                "ModalStageClear.DialogTapped", "ModalStageClear.DialogTapped", "ModalStageClear.DialogTapped", "--wait 5",
-                // The second: a unit's skill shown (held and let go), then blue (3, 3) onto yellow (3, 2).
-                "--touch MapObjectLevel_3", "PopupQuestConfirm.StartSinglePlay", "--wait 10", "battleMain.unitLongTapEvent(0)",
-                "battleMain.unitReleaseTapEvent(0)", "--wait 3", "--drag 370,118/370,218", "--wait 5",
-                "ModalStageClear.DialogTapped", "ModalStageClear.DialogTapped", "ModalStageClear.DialogTapped",
-                // The last summon.
-                "ScreenGachaTop.OnPressGacha(0)", "PopupGachaConfirm.OnRunGacha", "--wait 2", "ScreenGachaMachineMain.OnTapToStart", "--wait 4", "ScreenGachaMachineMain.OnPress"));
+            Assert.True(Launcher.Run(folder, 140.0f, SummonSteps.Concat(QuestAndLastSummonSteps).ToArray()));
             StartTests.EndChatConnection();
             Assert.DoesNotContain(log, line => line.StartsWith("Exception: ", StringComparison.Ordinal));
             // In order: the summon, the download-only title, the map, two battles, the last summon
@@ -86,8 +96,7 @@
         Application.logMessageReceived += onLog;
         try
         {
-            Assert.True(Launcher.Run(folder, 32.0f, "OnTapStart", "OnAgree", "--wait 3", "ScreenGachaTop.OnPressGacha(0)", "PopupGachaConfirm.OnRunGacha", "--wait 2",
-                "ScreenGachaMachineMain.OnTapToStart", "--wait 4", "ScreenGachaMachineMain.OnPress"));
+            Assert.True(Launcher.Run(folder, 32.0f, SummonSteps));
             StartTests.EndChatConnection();
             Assert.Equal("ScreenWorldMap", UIManager.CurrentScreen().Name);
 
@@ -107,4 +116,47 @@
         Assert.True(masterDataManager.Instance.tutorialData.IsTutorial);
         Assert.True(server.NewPlayer);
     }
+
+    // The same cut-off, played on: the next start goes through both quests and the last summon
+    // to the tutorial's end, each quest started at the step it has in an uninterrupted run.
+    [Fact]
+    public void ATutorialTakenUpAfterACutOffPlaysOnToItsEnd()
+    {
+        var server = StartTests.StartGameServer();
+        server.NewPlayer = true;
+        var starts = new List<int>();
+        server.Received = request => { if (request.ContainsKey("WORLD_START_DUNGEON")) lock (starts) starts.Add((int)request["WORLD_START_DUNGEON"]["tutorialFlg"]); };
+        string folder = Path.Combine(Path.GetTempPath(), "tutorial-" + Guid.NewGuid().ToString("N"));
+        var log = new List<string>();
+        Application.LogCallback onLog = (condition, stackTrace, type) => log.Add(type == LogType.Exception ? "Exception: " + condition : condition);
+        Application.logMessageReceived += onLog;
+        try
+        {
+            Assert.True(Launcher.Run(folder, 32.0f, SummonSteps));
+            StartTests.EndChatConnection();
+            Assert.DoesNotContain(log, line => line.StartsWith("Exception: ", StringComparison.Ordinal));
+            Assert.Empty(starts);
+            Assert.True(server.NewPlayer);
+
+            log.Clear();
+            NpOAuthController.clearInitialized();
+            Assert.True(Launcher.Run(folder, 140.0f, new[] { "OnTapStart" }.Concat(QuestAndLastSummonSteps).ToArray()));
+            StartTests.EndChatConnection();
+            Assert.DoesNotContain(log, line => line.StartsWith("Exception: ", StringComparison.Ordinal));
+            Assert.Equal(new[] { (int)TutorialManager._SEQ_TUTORIAL._SEQ_SHOW_TAP_ARROW_ON_FIRST_QUEST, (int)TutorialManager._SEQ_TUTORIAL._SEQ_SHOW_TAP_ARROW_ON_SECOND_SINGLE_QUEST }, starts);
+            // The only summon offered is the last one, after both quests.
+            int lastClear = log.LastIndexOf("UIManager: modal ModalStageClear");
+            Assert.True(lastClear >= 0);
+            Assert.True(log.IndexOf("UIManager: screen ScreenGachaTop") > lastClear);
+            Assert.Contains(log, line => line.StartsWith("APIAccess: SYSTEM_GET_INFORMATION_LIST [TUTORIAL_END,", StringComparison.Ordinal) && line.EndsWith("success", StringComparison.Ordinal));
+            Assert.False(masterDataManager.Instance.tutorialData.IsTutorial);
+            Assert.False(server.NewPlayer);
+            Assert.Equal("ScreenWorldMap", UIManager.CurrentScreen().Name);
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+            server.Stop();
+        }
+    }
 }
